In the PDF/A-2B validator, the rules for the indirect-object scan are worked out inside the main check sequence. A local copy of the object rules is masked based on the cleanup options, and the only explanation is a comment in the middle of the checks. This hides the order of the checks, and the rule choice cannot be read or tested on its own. Validation behaviour, check order and messages must stay exactly the same.

Today `Validate` does everything in one body. It runs the encryption check. It copies the `ObjectRules` constant into a local `objectRules`. If `context.SaveOptions.PdfWriteCleanupOptions.RemoveEmbeddedFiles` is set, it clears `EmbeddedFileSpecifications` from that copy. It passes the result to `ValidateIndirectObjects` and hands the returned reference set to `ValidateNoEmbeddedFiles`. After that come the annotation, content, Unicode map, font and dynamic-behaviour checks. The rule selection is a small decision that depends only on the save options, yet it sits between two validation calls with a two-line comment. Anyone reading the method has to step over it to see the sequence the file header describes.

I want the rule choice to live in its own private static method, `GetObjectRules`, next to the `ObjectRules` constant it starts from. The method takes the context, masks the bit when embedded-file cleanup is on, and returns the rules. The comment that explains why the bit is cleared moves with it. `Validate` then reads as a plain run of checks, and the scan call gets its rules from that method directly. I am not moving the checks into phase methods or into a table of steps. The embedded-reference handoff between the scan and the ban is a single local, and hiding it inside another method would make the data flow harder to follow, not easier. Keeping the scan call and the ban call next to each other in `Validate` keeps that dependency visible. The file header also gets a clause saying that the scan's rules are chosen from the save options before the scan runs.

Behaviour must not change in any way. `PdfA2UValidator` and the general standard validator both call `Validate(context)`, and they must keep getting the same checks in the same order with the same exceptions. The null check on `context` still runs first, so the new method is never called with a null context. The message passed to `ValidateNoEmbeddedFiles` stays the same text. `GetObjectRules` reads the same property path the inline code read, so an options object that is null or missing fails the same way it does now, at the same point in the sequence: after the encryption check and before the scan.

Here are two examples. With `RemoveEmbeddedFiles` false, the inline code passes `NoLzwDecode | EmbeddedFileSpecifications` to the scan, and `GetObjectRules` returns exactly that. The scan then collects file-specification references, and the ban sees them. With `RemoveEmbeddedFiles` true, the inline code passes only `NoLzwDecode`, and `GetObjectRules` returns only `NoLzwDecode`. The scan then neither checks nor collects those specifications. Whatever set it returns still goes to `ValidateNoEmbeddedFiles` unchanged.

Nothing else in the file needs to change. The `ContentRules` constant, the Unicode map preparation that must run before `ValidateFonts`, and the final dynamic-behaviour check all stay where they are, along with their comments. The old inline comment about the cleanup option moves into the new method and is not deleted, so it stays true.

A test should pin down both option states. With cleanup off, the scan must receive both rule bits and a document with embedded file specifications must still fail with the existing message. With cleanup on, the scan must receive only `NoLzwDecode`. A PDF/A-2U run should still pass through the same sequence, since that validator probably delegates all of this work to `Validate`.

@@ -1,8 +1,8 @@
 /*
  * Validates PDF/A-2B as a fixed sequence of shared checks: encryption, an indirect-object scan, a
  * ban on embedded files, annotation appearances, content, Unicode map preparation, fonts and
- * dynamic behavior. The embedded-file references collected by the object scan feed the
- * embedded-file ban.
+ * dynamic behavior. The object scan's rules are chosen from the save options before the scan
+ * runs, and the embedded-file references it collects feed the embedded-file ban.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +22,26 @@
             PdfAObjectValidationRules.NoLzwDecode
             | PdfAObjectValidationRules.EmbeddedFileSpecifications;
 
+        // Chooses the rules for the indirect-object scan from the save options. When cleanup is set
+        // to remove embedded files, the file-specification rule is cleared, so those specifications
+        // are not collected or checked by the scan.
+        private static PdfAObjectValidationRules GetObjectRules(PdfStandardValidationContext context)
+        {
+            var rules = ObjectRules;
+            if (context.SaveOptions.PdfWriteCleanupOptions.RemoveEmbeddedFiles)
+                rules &= ~PdfAObjectValidationRules.EmbeddedFileSpecifications;
+
+            return rules;
+        }
+
         internal static void Validate(PdfStandardValidationContext context)
         {
             if (context == null)
                 throw new ArgumentNullException("context");
 
             PdfACommonValidator.ValidateNoEncryption(context);
-            var objectRules = ObjectRules;
-            // When cleanup is set to remove embedded files, the file-specification rule is cleared
-            // from the object scan's rules, so those specifications are not collected or checked.
-            if (context.SaveOptions.PdfWriteCleanupOptions.RemoveEmbeddedFiles)
-                objectRules &= ~PdfAObjectValidationRules.EmbeddedFileSpecifications;
-
-            ISet<IndirectObjectReference> embeddedReferences = PdfACommonValidator.ValidateIndirectObjects(context, objectRules);
+            ISet<IndirectObjectReference> embeddedReferences =
+                PdfACommonValidator.ValidateIndirectObjects(context, GetObjectRules(context));
             PdfACommonValidator.ValidateNoEmbeddedFiles(
                 context,
                 embeddedReferences,
